Saving a fuel extra group can store rules that belong to no rate. If a rate is marked for deletion while one of its rules is marked for saving, the rule is still written, pointing at rate 0. The same happens under a rate that was never stored and isn't marked for saving. Removals and writes also run mixed together in list order. Save should finish all removals, rules before their rate, before writing any rate or rule. It should never write rules of a removed rate, and should reject a rule with no storable rate before anything is stored.

Save works through rates and their rules in a single pass and does whatever each SaveAction says as it arrives at the item. For a rate marked Delete it calls k2_feg_delete_rate, sets FER_Id to 0 and breaks out of the switch. Control then drops into the rule loop, which handles the removed rate's rules exactly like those of a living one.

That is where the fault lies. The rule loop copies fer.FER_Id into frr.FRR_FER_Id and then looks only at the rule's own mark. The existing comment even says that a deleted rate's rules get stamped with 0. For a rule marked Delete or not marked at all this does no harm, but for one marked Save it means k2_feg_save_rate_rule receives FRR_FER_Id 0.

Take a rate with FER_Id 7 marked Delete, holding rule 31 marked Save and rule 32 marked Delete. Today the calls are k2_feg_delete_rate for 7, then k2_feg_save_rate_rule for 31 with parent 0, then k2_feg_delete_rate_rule for 32. Depending on the database, the middle call probably either leaves a stray row or fails on a constraint after the rate is already gone. Someone who edits a rule and then decides to drop the whole rate produces precisely this input, so it is an ordinary sequence and not misuse.

With the new order the same input gives k2_feg_delete_rate_rule for 32, then k2_feg_delete_rate for 7, and nothing at all for 31. In memory FER_Id is 0, both rules have FRR_FER_Id 0 as they do today, rule 32 has FRR_Id 0, and rule 31 keeps FRR_Id 31 because no save has returned a different id for it.

The second way to reach parent 0 is a rate that has FER_Id 0 and is marked neither Save nor Delete. It never receives an id, yet a rule beneath it marked Save is still sent with FRR_FER_Id 0. Here there is no deletion to take precedence, so I have to decide what the caller meant.

I could save such a rate implicitly, since its rule plainly needs it. I decide against that because the class description says rates and rules are written according to their SaveAction and that changes must be marked before Save. Writing an unmarked rate would break that rule and could store a half-filled row. Skipping the rule silently would lose input without a word. An InvalidOperationException is the honest answer, since the model contradicts itself.

That check has to run before k2_feg_save. If it sat in the rule loop, the group and perhaps several rates would already be stored by the time it threw, and I see no transaction opened in Save that would undo them. So I walk the model first, touching neither the database nor any id, and only then start writing. A valid model passes through the check without any visible effect.

The check must not be too eager. A rate with FER_Id 0 marked Save is the normal new rate and gets its id before its rules are handled. A rate marked Delete is exempt as well, because none of its rules are going to be written. An existing rate with a nonzero id and no mark may hold rules marked Save, which is how a single rule is edited. Only the combination of no id, no usable mark and a rule to save is refused.

For ordering, I pull all removals into a pass of their own that runs after the group is saved and before any rate is written. A smaller fix would be to leave the rule loop early for deleted rates, and that alone would stop the parent 0 rows. But it would also skip rules marked Delete under such a rate, and it would leave removals and writes interleaved by list position.

The interleaving matters when a rate is replaced. Suppose the list holds a new rate with FER_Id 0 marked Save, followed by rate 5 marked Delete, both with the same FER_DateFrom. Today the new rate is stored while 5 still exists, so for a moment the group has two rates for one date, and a procedure that guards against this would probably reject it. Swap the two entries and the clash disappears. With removals first, 5 is always gone before the replacement is written, whatever the list order.

Within the removal pass, rules go before their rate. This is the safe direction if the tables have a foreign key, and it also means k2_feg_delete_rate_rule acts on a row that is still there. I do not start deleting unmarked rules of a removed rate explicitly. Today that is left to k2_feg_delete_rate, and whether that procedure clears them still has to be checked on the database side, but this work does not change it.

The write pass can then stay close to what is there. A rate marked Delete moves straight on to the next rate, after it has been stamped with the group id as before. The rule loop needs only one condition, since deletion no longer happens in it. The delete calls keep passing the OFF_Id of the rate or rule itself, while the saves pass the group's. That difference looks odd, but it is a separate question and I do not want to change which office a delete addresses here. The ignored return values of ExecuteNonQuery stay ignored too.

There is one cost to accept. If a write fails after the removals have run, the old rates are gone and the new ones are not stored. Today that already happens whenever the deleted entry comes earlier in the list, so the risk is not new, only no longer dependent on position. Closing it would take a transaction around the whole save, which is a larger matter for the data access layer.

Tests with a recording IDatabaseAccess should pin down the sequence of procedure names and arguments. I want the rate 7 case with its exact two removal calls after the group save, the replacement case in both list orders, and a new rate whose rule receives the freshly returned id. The refused case should assert that no call was recorded at all, not even k2_feg_save. A last case should keep an unmarked rate 7 with a rule marked Save working, with 7 as the parent. The class description and the comment about stamping deleted rates with 0 have to change with the behaviour, since both describe the single pass.

@@ -1,11 +1,13 @@
 /*
  * Stores fuel extra groups, each holding dated rates that in turn hold rate rules, by forwarding
  * calls with OFF_Id to stored procedures on the injected IDatabaseAccess. GetSingle rebuilds this
- * three-level graph from three result tables. Save walks the same graph top-down: it saves the
- * group first so its returned id can be stamped on every rate, then stamps each rate's id on that
- * rate's rules. Rates and rules are written or removed according to their SaveAction, so changes
- * must be marked on the model before Save. Search, ordering, activation and delete act on groups
- * only.
+ * three-level graph from three result tables. Save works on the same graph in steps: it checks
+ * that every rule to be saved has a rate to belong to, saves the group so its returned id can be
+ * stamped on every rate, removes what is marked for deletion (rules before their rate), and then
+ * writes the remaining rates, stamping each rate's id on that rate's rules. Rates and rules are
+ * written or removed according to their SaveAction, so changes must be marked on the model before
+ * Save; the rules of a removed rate are never written. Search, ordering, activation and delete
+ * act on groups only.
  */
 using Cyritia.Main.Model;
 using System.Collections.Generic;
@@ -152,15 +154,31 @@
             return mod;
         }
 
+        /// <summary>
+        /// Saves the group and applies the SaveAction of its rates and rules. All removals are done
+        /// before any rate or rule is written, so a rate can be replaced by another one with the
+        /// same date regardless of their order in the list. Deleting a rate takes precedence over
+        /// saving its rules.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A rule is marked Save, but its rate has no id and is not marked Save or Delete. Nothing
+        /// has been written in that case.
+        /// </exception>
         [MethodAccess(AOB_AccessObject.FuelExtraGroup, ACL_AccessLevel.Edit)]
         [ReferenceIdValue]
         public void Save(Model.FuelExtraGroup mod)
         {
+            // Checked before the first write, so that a contradictory model leaves no partly saved
+            // group behind.
+            CheckRulesHaveRate(mod);
             // The group is saved before its children because the id returned here becomes
             // FER_FEG_Id below. The unboxing cast throws unless the procedure returns a boxed int.
             mod.FEG_Id = (int)_databaseAccess.ExecuteScalar("k2_feg_save",
                 new object[] { "OFF_Id", mod.OFF_Id, "FEG_Id", mod.FEG_Id, "FEG_Name", mod.FEG_Name, 
                     "FEG_Descr", mod.FEG_Descr });
+            // Removals come first, so no new rate or rule is written while the one it replaces is
+            // still stored.
+            DeleteMarked(mod);
             foreach(Model.FuelExtraRate fer in mod.FuelExtraRates)
             {
                 // Every rate is stamped with the group id, even one not being saved, so a newly
@@ -177,40 +195,79 @@
                         break;
 
                     case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery("k2_feg_delete_rate",
-                            new object[] {"OFF_Id", fer.OFF_Id, "FER_Id", fer.FER_Id });
-                        // After a delete, FER_Id is 0 in memory, so the rule loop below stamps
-                        // this rate's rules with 0.
-                        fer.FER_Id = 0;
-                        break;
+                        // DeleteMarked has already removed this rate, so there is nothing left
+                        // that its rules could belong to and none of them may be written.
+                        continue;
                 }
                 // Rules are handled after their rate so they pick up the rate's id from this pass,
                 // including an id just returned by k2_feg_save_rate for a new rate.
                 foreach(Model.FuelExtraRateRule frr in fer.FuelExtraRateRules)
                 {
                     frr.FRR_FER_Id = fer.FER_Id;
-                    switch(frr.SaveAction)
+                    if (frr.SaveAction == ModelBase.SaveActions.Save)
                     {
-                        case ModelBase.SaveActions.Save:
-                            frr.FRR_Id = (int)_databaseAccess.ExecuteScalar("k2_feg_save_rate_rule",
-                                new object[] {"OFF_Id", mod.OFF_Id, "FRR_Id", frr.FRR_Id, 
-                                    "FRR_FER_Id", frr.FRR_FER_Id, "FRR_PLI_Id", frr.FRR_PLI_Id, 
-                                    "FRR_PST_Id", frr.FRR_PST_Id, "FRR_PVT_Id", frr.FRR_PVT_Id, 
-                                    "FRR_PCC_Id", frr.FRR_PCC_Id, "FRR_COU_Id_Sender", frr.FRR_COU_Id_Sender, 
-                                    "FRR_COU_Id_Receiver", frr.FRR_COU_Id_Receiver, "FRR_CUS_Id", frr.FRR_CUS_Id, 
-                                    "FRR_Rate", frr.FRR_Rate });
-                            break;
-
-                        case ModelBase.SaveActions.Delete:
-                            _databaseAccess.ExecuteNonQuery("k2_feg_delete_rate_rule",
-                                new object[] { "OFF_Id", frr.OFF_Id, "FRR_Id", frr.FRR_Id });
-                            // As with rates, a deleted rule's id is reset to 0 in the model.
-                            frr.FRR_Id = 0;
-                            break;
+                        frr.FRR_Id = (int)_databaseAccess.ExecuteScalar("k2_feg_save_rate_rule",
+                            new object[] {"OFF_Id", mod.OFF_Id, "FRR_Id", frr.FRR_Id,
+                                "FRR_FER_Id", frr.FRR_FER_Id, "FRR_PLI_Id", frr.FRR_PLI_Id,
+                                "FRR_PST_Id", frr.FRR_PST_Id, "FRR_PVT_Id", frr.FRR_PVT_Id,
+                                "FRR_PCC_Id", frr.FRR_PCC_Id, "FRR_COU_Id_Sender", frr.FRR_COU_Id_Sender,
+                                "FRR_COU_Id_Receiver", frr.FRR_COU_Id_Receiver, "FRR_CUS_Id", frr.FRR_CUS_Id,
+                                "FRR_Rate", frr.FRR_Rate });
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Throws if a rule marked Save sits under a rate that has no id and will not get one
+        /// during this Save. Such a rule would otherwise be stored with FRR_FER_Id 0.
+        /// </summary>
+        private static void CheckRulesHaveRate(Model.FuelExtraGroup mod)
+        {
+            foreach(Model.FuelExtraRate fer in mod.FuelExtraRates)
+            {
+                // A rate marked Save gets its id before its rules are written, and the rules of a
+                // rate marked Delete are not written at all.
+                if (fer.FER_Id != 0
+                    || fer.SaveAction == ModelBase.SaveActions.Save
+                    || fer.SaveAction == ModelBase.SaveActions.Delete)
+                    continue;
+                foreach(Model.FuelExtraRateRule frr in fer.FuelExtraRateRules)
+                {
+                    if (frr.SaveAction == ModelBase.SaveActions.Save)
+                        throw new System.InvalidOperationException(
+                            "A fuel extra rate rule is marked for saving, but its rate is neither " +
+                            "stored nor marked for saving.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all rules and rates marked Delete and resets their ids to 0 in the model. The
+        /// rules of a rate are removed before the rate itself.
+        /// </summary>
+        private void DeleteMarked(Model.FuelExtraGroup mod)
+        {
+            foreach(Model.FuelExtraRate fer in mod.FuelExtraRates)
+            {
+                foreach(Model.FuelExtraRateRule frr in fer.FuelExtraRateRules)
+                {
+                    if (frr.SaveAction != ModelBase.SaveActions.Delete)
+                        continue;
+                    _databaseAccess.ExecuteNonQuery("k2_feg_delete_rate_rule",
+                        new object[] { "OFF_Id", frr.OFF_Id, "FRR_Id", frr.FRR_Id });
+                    frr.FRR_Id = 0;
+                }
+
+                if (fer.SaveAction != ModelBase.SaveActions.Delete)
+                    continue;
+                _databaseAccess.ExecuteNonQuery("k2_feg_delete_rate",
+                    new object[] { "OFF_Id", fer.OFF_Id, "FER_Id", fer.FER_Id });
+                fer.FER_Id = 0;
+                // The write pass skips this rate, so its rules are detached from the old id here.
+                foreach(Model.FuelExtraRateRule frr in fer.FuelExtraRateRules)
+                    frr.FRR_FER_Id = 0;
+            }
         }
     }
 }
